Send-back gift goals and harvest goals can only move forward by one per call. When a player returns several gifts or plants several plots of a crop in one action, the game has to report each one separately, and goal data goes to the server every time. Let a single report carry how many gifts were sent back or crops were planted. The outcome must match reporting them one by one, including crops left over from a finished harvest goal counting towards the next one. Existing calls that give no quantity must keep counting one.

Both methods have the quantity one built into them. Update_GOAL_GIFTS_SENDBACK takes no argument and does currentCount++ on each matching goal. Update_GOAL_HARVEST takes plantedCrop, which only selects the goal, and then adds exactly one. Neither signature has room for a quantity, so a caller that handles five crops at once has to call five times.

The repetition costs more than a loop at the call site. The harvest method ends in saveGoalData for the chosen goal whether or not that goal completes, and the send-back comment says the same of its goals. Five crops that all land on one goal therefore mean five saves, four of which only record a state that is replaced immediately. The final state is the only one worth storing, so I want one save per goal touched.

I add an optional quantity with a default of one to each method. The farming code calls Update_GOAL_HARVEST with just farmplot.CropItemID, and that call still compiles and still adds one crop. The one thing an optional parameter does not cover is a method handed over as a delegate, because the default does not apply there. These methods are probably only ever called directly, but that still has to be checked across the program.

Harvest is the harder half, because simply adding the quantity to the chosen goal would give a different answer from repeated calls. Take two active goals for the same crop, with totalCropsToPlant of 3 and 10, the first having the smaller completionCount and both at 0. Five calls today bring the first to 3, which completes it and moves it out, and the last two calls then select the second and bring it to 2. Adding 5 in one go would leave the first at 5 and the second at 0, silently losing two crops.

So the harvest method becomes a loop that runs while crops remain. Each pass picks the next goal, gives it only what it still needs, subtracts that from the remainder, completes it if the total is reached, and saves it. With the same two goals and a quantity of 5, the first pass adds 3 and completes the first goal, and the second pass adds 2 to the other. The end state is the same as before, reached with two saves instead of five. If no goal matches, the method returns and the remaining crops are dropped, just as a single crop without a matching goal is dropped today.

The selection scan has to run again on every pass, so I keep it as it stands and turn it into a private method that returns the chosen goal or null. Wrapping the scan inside the loop in place would work too, but it would reindent a block that does not change and bury the carry-over logic underneath it. With the scan separate, the public method reads as the rule itself: pick, add, complete, save.

Send-back goals need no carry-over. One returned gift counts for every active send-back goal, so each goal should receive the whole quantity independently of the others. What they do need is a ceiling. A goal with completionCount 3 and currentCount 1 takes two calls to reach 3, after which it has left the active goals and gains nothing more. Reporting 5 gifts at once must therefore add 2 to it and not 5, or the stored count would overshoot what repeated calls produce.

Both methods share that calculation, so it goes into one small helper: the smaller of the reported amount and what the goal still lacks, with the lacking part never below one. The floor of one matters for a goal that is somehow active with its count already at or past its target. Today such a goal still gains one, and for harvest that call completes it. Keeping the floor preserves this for single reports, and it also guarantees that the harvest loop uses up at least one crop per pass and so always ends.

A quantity of zero or less should do nothing at all. The harvest loop condition covers that by itself. The send-back method needs an explicit early return, since otherwise a zero would still save every matching goal and a negative number would lower their counts. No present call can hit this, because until now there has been no quantity to pass.

Tests should pin the equivalence down: for a handful of goal sets, one call with n must leave the same counts and completed goals as n single calls. The useful cases are a harvest quantity that spans two goals, one that exactly fills a goal and leaves the next untouched, one larger than all the goals together, and send-back goals with different completionCount values. I would also assert that harvest saves each touched goal once, that zero saves nothing, and that omitting the quantity still adds one.

@@ -6,6 +6,8 @@
  * matching goal with the smallest completionCount and update only that one, starting a fresh count
  * from the highest completionCount among completed goals of the same type. Loops that keep
  * scanning after a move decrement the index, so the next pass reads the same slot again.
+ * Sent-back gifts and planted crops can be reported several at a time; crops that a finished
+ * harvest goal did not need go on to the next matching goal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,15 @@
         }
     }
 	/// <summary>
-	/// Each call adds one sent-back gift to every active send-back goal and saves it whether or not
-	/// it completes; with completionCount 3, the third call completes it.
-	/// </summary>
-	public void Update_GOAL_GIFTS_SENDBACK()
-    {
+	/// Each call adds numberOfGifts sent-back gifts to every active send-back goal, but no more than
+	/// the goal still needs, and saves it whether or not it completes; with completionCount 3, the
+	/// third single gift or one call with 3 completes it. A number below 1 changes nothing.
+	/// </summary>
+	public void Update_GOAL_GIFTS_SENDBACK(int numberOfGifts = 1)
+    {
+		if(numberOfGifts < 1)
+			return;
+		
 		for (int count = 0; count < Singleton<cGoals>.Instance.goalsModel.activeGoals.Count; count++)
         {
             mGoal goal = Singleton<cGoals>.Instance.goalsModel.activeGoals[count];
@@ -45,7 +51,7 @@
             {
 			    mGoalSendGiftsBack goalSendsBack = (mGoalSendGiftsBack)goal;
  
-				goalSendsBack.currentCount++;
+				goalSendsBack.currentCount += GetCountToAdd(goalSendsBack.currentCount, goalSendsBack.completionCount, numberOfGifts);
                 
 			    // MoveGoalToCompletedList removes from activeGoals, so the index steps back to
 			    // visit the goal that slides into this slot.
@@ -420,11 +426,38 @@
     }
 	
 	/// <summary>
-	/// Among harvest goals whose cropToPlant equals plantedCrop, only the one with the smallest
-	/// completionCount gains one planted crop. It completes when currentCount reaches
-	/// totalCropsToPlant.
-	/// </summary>
-	public void Update_GOAL_HARVEST(int plantedCrop)
+	/// Among harvest goals whose cropToPlant equals plantedCrop, the one with the smallest
+	/// completionCount gains the planted crops. It completes when currentCount reaches
+	/// totalCropsToPlant, and crops it did not need go to the next such goal. With fresh goals of 3
+	/// and 10 crops, a call with 5 completes the first and leaves the second at 2.
+	/// </summary>
+	public void Update_GOAL_HARVEST(int plantedCrop, int numberOfCrops = 1)
+    {
+		while(numberOfCrops > 0)
+		{
+			mGoalFarming goalFarming = GetNextHarvestGoal(plantedCrop);
+			
+			if(goalFarming == null)
+				return;
+			
+			int cropsToAdd = GetCountToAdd(goalFarming.currentCount, goalFarming.totalCropsToPlant, numberOfCrops);
+			goalFarming.currentCount += cropsToAdd;
+			numberOfCrops -= cropsToAdd;
+			
+			if(goalFarming.currentCount >= goalFarming.totalCropsToPlant){
+				goalFarming.isCompleted = true;
+				Singleton<cGoals>.Instance.goalsModel.MoveGoalToCompletedList(goalFarming);
+			}
+			
+			Singleton<cGoalServer>.Instance.saveGoalData(goalFarming);
+		}
+    }
+	
+	/// <summary>
+	/// Returns the active harvest goal for plantedCrop with the smallest completionCount, or null
+	/// when there is none.
+	/// </summary>
+	private mGoalFarming GetNextHarvestGoal(int plantedCrop)
     {
 		mGoalFarming goal_Farming = null;
 		
@@ -447,19 +480,16 @@
 			}
 		}
 		
-		if(goal_Farming != null)
-		{
-			// plantedCrop only selects the goal; every call adds exactly one.
-			goal_Farming.currentCount += 1;	
-				if(goal_Farming.currentCount >= goal_Farming.totalCropsToPlant){
-        			goal_Farming.isCompleted = true;
-                
-					Singleton<cGoals>.Instance.goalsModel.MoveGoalToCompletedList(goal_Farming);
-				}
-			
-			Singleton<cGoalServer>.Instance.saveGoalData(goal_Farming);
-		}  
-		
+		return goal_Farming;
+    }
+	
+	/// <summary>
+	/// Returns how much of amount a goal takes: no more than it still needs to reach targetCount,
+	/// but at least 1 for any positive amount, even when the goal is already at its target.
+	/// </summary>
+	private int GetCountToAdd(int currentCount, int targetCount, int amount)
+    {
+		return Math.Min(amount, Math.Max(1, targetCount - currentCount));
     }
 	
 	/// <summary>
